The fuel chart can come up empty even when fuel history exists. If the history has an empty litre series and a percent series with points, the fuel cell appears but its chart is bound to the empty series. The chart should show whichever fuel series actually has data.

Whether the fuel cell is added depends on three things: the live value (`HasFueLevel`), a percent series with points (`isFuelLevelAsPercentInDP`), or a litre series with points (`isFuelLevelAsLitersInDP`). Its `TrendLinePoints`, however, comes from a single `FirstOrDefault` that takes the first entry whose `Type` is either fuel type, whatever its contents. So the check that decides whether the cell is shown and the lookup that decides what it plots disagree. Take a `currentDataPoints` list of two entries: first a `Type` 2 (litre) entry with an empty `Points`, then a `Type` 3 (percent) entry with two points. Today `isFuelLevelAsPercentInDP` is true, so the cell is added, but the lookup returns the empty litre entry and the chart is blank. With the intended behaviour, the same input binds the percent entry and its two points.

I keep the rule that list order decides between the two fuel types, and apply it only to series that have data. The first fuel entry with at least one point wins. If there is none, the lookup falls back to the first fuel entry as it does now. That fallback keeps current results wherever the bug does not apply. When the list has no fuel entry at all, the result is still null, as today. When `currentDataPoints` is null, the cell still gets a fresh empty `NVCAPIDataPoints`. I considered always preferring litres or always preferring percent, but that would change which series is shown for data that already works. The tap handler probably tells litre and percent apart by the series code anyway, so a fixed preference would only alter visible behaviour.

For readability I compute the series once in a local before building the cell, instead of nesting two lookups in the initializer's conditional. `Points.Any()` is called only on fuel entries, thanks to the short-circuiting `&&`. That matches what the existing fuel booleans already assume: an existing fuel entry has a non-null `Points` list.

A test should cover four cases. An empty litre entry listed before a filled percent entry must yield the percent entry. When both fuel entries have points, the first listed one is used. When both are empty, the first listed one is still returned. A null list must still give an empty series.

@@ -164,16 +164,26 @@
             // Fuel is shown if the live value exists or if either the litre or the percent series
             // has points.
             if (onlinePosition.HasFueLevel || isFuelLevelAsPercentInDP || isFuelLevelAsLitersInDP) {
+                // The chart uses the first fuel series (litre or percent) that has points, so an
+                // empty series listed first cannot hide one with data. Without any points it falls
+                // back to the first fuel series.
+                NVCAPIDataPoints fuelTrendPoints = new NVCAPIDataPoints();
+                if (currentDataPoints != null) {
+                    fuelTrendPoints = currentDataPoints.FirstOrDefault(d =>
+                            (d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelLiterType) ||
+                            d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelPercentType)) &&
+                            d.Points.Any())
+                        ?? currentDataPoints.FirstOrDefault(d =>
+                            d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelLiterType) ||
+                            d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelPercentType));
+                }
+
                 cells.Add(new TrendsPosDetailsCellData {
                     LabelLabel = $"{(onlinePosition.Unit.IsElectricFuelBased ? AppResources.AccuLevel : AppResources.FuelLevel)}:",
                     ValueLabel = $"{onlinePosition.FuelLevelText}",
                     DataType = PosDetailsCellData.PosDetailsType.Fuel,
                     HasChart = true,
-                    TrendLinePoints = currentDataPoints != null ? currentDataPoints.FirstOrDefault(d =>
-                        d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelLiterType) ||
-                        d.Type == ((int)PosDetailsCellData.PosDetailsType.FuelLevelPercentType)
-                        )
-                    : new NVCAPIDataPoints()
+                    TrendLinePoints = fuelTrendPoints
                 });
             }
 
